The Digital Source panel for IFB devices takes its width from whichever target group box is added last. If an earlier box is wider, for example because its target lists more or longer source names, the panel ends up too narrow and that box is cut off. The panel should be wide enough for every target box, so no source selection is ever hidden.

When the panel is first shown, FirstShown stacks nine IFBDigitalGroupBox controls below btRefresh, one per target, in array order. On each pass of the loop it sets `Width = groupBox.Right`. The comment above that line says so plainly: the value is overwritten every time, so the panel ends as wide as the last box reaches. The last target is IFBConfIDIncrEU2. Any earlier box that reaches further right is clipped by the panel edge.

This is a real risk, not a theoretical one. Each box is filled by its own `groupBox.FirstShown(...)` call with its own target and with deviceType, which varies between MEA2100DigitalSourceEnumNet, W2100DigitalSourceEnumNet and the general enum. It is probably this call that decides how wide each box is, so the boxes need not share a width. Take a case where the first eight boxes reach Right = 400 and the last reaches 350. Today the panel gets Width = 350 and 50 pixels of every other box are hidden. With the fix the panel gets Width = 400. When all boxes reach the same right edge, both rules give the same result.

One option is to keep a running maximum inside the existing foreach. I would rather finish building and binding all the boxes first, then size the panel in one step from the complete set. I keep the boxes in an array indexed like targets and pass it to a small helper that takes the maximum Right and the maximum Bottom over all of them. That keeps the stacking loop about placement and binding only, and puts the sizing rule in one named place that states its intent. Because the array has a fixed length, the loop becomes an index-based for loop over targets, which keeps array order. The comment about the width being overwritten becomes false and is removed.

Height must not change. Today it is `y`, which equals btRefresh.Bottom + 6 plus the sum of all box heights. That is exactly the Bottom of the last box, because each box is placed at the running y. The boxes are stacked downward with positive heights, so the largest Bottom is that same last Bottom, and the helper gives the same Height as before. For example, with btRefresh.Bottom = 30 and nine boxes of height 60, both rules give 36 + 540 = 576. I seed the bottom with btRefresh.Bottom only as a floor. There are always nine targets, so the widest-right value is always a real box edge and never the starting zero. Math.Max comes from System, which is already imported. The registerList binding, the order of the boxes and the order of the Controls.Add calls all stay the same, so the tests that find an IFBDigitalGroupBox by its inner groupBox title still work.

A test should show the IFB_DigitalSource tab and check that the panel's Width is at least the Right of every IFBDigitalGroupBox it contains, not only the last one. It should also check that Height still equals the Bottom of the lowest box.

@@ -54,19 +54,18 @@
                 new IFBDigOutStimulator(deviceType), new IFBConfIDIncrEU1(deviceType), new IFBConfIDIncrEU2(deviceType) };
 
             int y = btRefresh.Bottom + 6;
+            var groupBoxes = new IFBDigitalGroupBox[targets.Length];
             // The targets are stacked in array order, and every box is bound to the shared
             // register list and takes its source names from IFBDigital.GetDigitalSourceName.
-            foreach (var target in targets)
+            for (int i = 0; i < targets.Length; i++)
             {
                 var groupBox = new IFBDigitalGroupBox { Location = new System.Drawing.Point(3, y) };
                 Controls.Add(groupBox);
-                groupBox.FirstShown(registerList, IFBDigital.GetDigitalSourceName, target, IFBDigital.PrepareForReadSource);
+                groupBox.FirstShown(registerList, IFBDigital.GetDigitalSourceName, targets[i], IFBDigital.PrepareForReadSource);
                 y += groupBox.Height;
-                // Width is overwritten on each pass, so the panel ends up as wide as the last box
-                // reaches.
-                Width = groupBox.Right;
+                groupBoxes[i] = groupBox;
             }
-            Height = y;
+            FitToGroupBoxes(groupBoxes);
         }
 
         private void SelectedEvent()
@@ -84,5 +83,23 @@
         {
             ReadDevice();
         }
+
+        /// <summary>
+        /// Sizes the panel so that every group box fits: as wide as the widest box reaches and as
+        /// tall as the lowest box reaches. The boxes may differ in width because each one shows
+        /// the sources of its own target.
+        /// </summary>
+        private void FitToGroupBoxes(IFBDigitalGroupBox[] groupBoxes)
+        {
+            int right = 0;
+            int bottom = btRefresh.Bottom;
+            foreach (var groupBox in groupBoxes)
+            {
+                right = Math.Max(right, groupBox.Right);
+                bottom = Math.Max(bottom, groupBox.Bottom);
+            }
+            Width = right;
+            Height = bottom;
+        }
     }
 }
